Markers are cheap individually, but each one does more work every frame than it needs to. During every fade frame the marker looks its colour key up in the palette again, even though only the alpha moved. A marker that sits still, with its caller re-sending the same target every frame, keeps running the smoothing step and rewriting its root position forever. That dirties the ground ring's transform for nothing. With dozens of farm, tree or arena markers on screen this adds up. Idle or fading markers should skip the repeated work and still look exactly the same.

Every marker runs LateUpdate each frame while it is active. The fade step uses MoveTowards at 4 per unscaled second. Whenever the alpha moves, the present code sets lastPaletteRevision back to -1. That throws away the record of which palette revision was applied, so RefreshColour goes past its early return and calls palette.Get(colourKey) again. It also redoes the Lerp toward white for the rune. The colour itself has not changed; only the alpha has. The palette lookup is keyed by string and probably goes through a dictionary or configuration entry, so repeating it is wasted work.

Take a fresh marker that fades in at dt 0.016. Each frame advances the alpha by 0.064, so the fade takes 16 frames. Today that means one palette.Get inside Create and then one more on each of those 16 frames, 17 lookups in all, all returning the same colour. Hiding it costs another 16. Planners such as the tree and farm tools probably toggle many markers at once, so these lookups come in bursts.

The fix is to keep two things apart: which palette revision the cached colour came from, and which alpha was last written. RefreshColour keeps its early exit when there is no plugin or palette, as today. When palette.Revision differs from lastPaletteRevision, it looks the key up, caches the base colour and the rune colour 18 percent toward white, and sets the applied alpha to -1 so the new colours get written. Then, if the applied alpha already equals visibleFraction, it returns. Otherwise it writes the four targets (stem at 85 percent alpha, rune, ring and label) from the cached colours, exactly as now. LateUpdate no longer touches lastPaletteRevision; it just stores the new alpha, and RefreshColour sees the difference itself.

With the new code, the same 16-frame fade does one palette.Get when the marker is created, plus another only if the revision moves, and 16 cheap colour writes. When nothing moves, the work per frame falls to the revision comparison and one float comparison, where the old code ended up with the revision comparison alone. Behaviour with a missing palette stays the same: nothing is applied. One assumption is built in here: the palette probably bumps Revision whenever a colour changes. The old code only picked up an unannounced change during a fade anyway, so relying on the revision matches how the field is already meant to be used.

The applied alpha starts at -1. The call to RefreshColour at the end of Create therefore still writes the configured colour at alpha 0 straight away, as the comment there promises. I considered skipping the colour writes and simply reusing the old reset trick with a separate flag. Tracking the alpha value itself is simpler and also covers the case where the alpha lands back on the value already written.

The second cost is position smoothing. SetTarget stores desiredWorldPosition, and whenever positionInitialized is true LateUpdate runs Vector3.SmoothDamp with smooth time 0.115 and max speed 80 and then assigns transform.position. SmoothDamp only approaches its target and never quite reaches it, so this never stops. Writing the root position marks the whole hierarchy as changed. That includes the StationaryGroundRing LineRenderer, which is a sibling of the float group and would otherwise not be touched at all when the root is still. The float group changes every frame because of the bob and spin, but the ring does not need to.

Callers make this the common case. The farm planner and blueprint editor, for example, call SetTarget and SetVisible from their own update paths, probably every frame and with the same point. I want a settled state. Once the remaining distance is under half a millimetre and the SmoothDamp velocity is under 2 mm per second, the root snaps exactly onto the target, the velocity is zeroed, and the marker is flagged settled. While settled, LateUpdate skips both the SmoothDamp and the transform.position write.

SetTarget has to wake the marker. The first call still snaps desired, rendered and the root to the point and sets positionInitialized; it now also marks the marker settled, because it is already exactly where it should be. Later calls return early only when the marker is settled and the point exactly equals desiredWorldPosition. I use Vector3.Equals, an exact comparison, rather than the == operator with its tolerance, so that a slow drift of tiny steps is never swallowed. Any real change stores the new point and clears the settled flag, and smoothing resumes from where the root stands.

A snap of at most half a millimetre cannot be seen at marker scale. Resetting the velocity to zero changes nothing visible, because by then it is already below the speed threshold. Take a marker whose target jumps 2 m. It glides as before for a fraction of a second, snaps once, and then costs nothing further for position. A marker whose caller re-sends an identical point every frame now does neither the SmoothDamp nor the write, instead of doing both forever. Deactivation and reactivation keep the flag. That is correct, because nothing in this class moves the root while it is inactive.

I also looked at the label. It is a child of the spinning float group, so its world rotation has to be written every frame to face the camera; skipping unchanged camera rotations would be wrong. What I can drop is the doubled null test and the transform property lookup. I cache the label's Transform at creation next to the TextMesh, and only ask FrameCamera for the camera when that Transform exists. Both are set together inside the non-empty caption branch, so the null test means the same thing as before. I also read Time.unscaledTime once for the bob and the spin.

Some things stay untouched. The bob amplitude and frequency, the spin rate, the fade speed, the Approximately gate, the deactivation at alpha 0.001 and the shared mesh cache are all unchanged. The doc comment on lastPaletteRevision says LateUpdate resets it whenever alpha moves. That stops being true, so it gets rewritten. The comment above the alpha step gains a note that RefreshColour picks up the new alpha itself. The comment on the position block now explains that a settled root is left alone.

Edge cases. The shader-less path in Create leaves floatGroup null, so LateUpdate still returns right after the colour refresh and never reaches the smoothing, as today. If SetTarget is never called, positionInitialized stays false and nothing moves, as before. If a caller hides a marker and moves its target in the same frame, the new point clears the flag. The object stays active until the fade finishes, so it can still glide there.

A test should pin down these points. palette.Get is called once across a full fade with a fixed revision, and again after the revision is bumped. Colours written at each alpha step match the old formulae, for example alpha 0.064 gives the stem 0.0544. A marker fed the same point every frame stops changing transform.position after it settles. A different point resumes smoothing and ends exactly on the new target. The label still faces the camera while the group spins.

@@ -22,10 +22,17 @@
     /// </summary>
     bool wantedVisible = true;
     /// <summary>
-    /// LateUpdate resets this to -1 whenever alpha moves, so RefreshColour reapplies colours even
-    /// when the palette revision is unchanged.
+    /// Palette revision whose colour is cached in baseColour; only a revision change makes
+    /// RefreshColour look the colour key up again.
     /// </summary>
     int lastPaletteRevision = -1;
+    /// <summary>
+    /// Alpha last written to the materials, line and label. It starts at -1 so the first refresh
+    /// always applies, and an alpha step alone reuses the cached colours.
+    /// </summary>
+    float appliedFraction = -1f;
+    Color baseColour;
+    Color runeColour;
     /// <summary>
     /// Keyed by rune name rather than by the caller's key, so every key that maps to the same rune
     /// shares one mesh.
@@ -51,17 +58,28 @@
     /// </summary>
     Vector3 worldVelocity;
     bool positionInitialized;
+    /// <summary>
+    /// True once the root has reached the target, so LateUpdate stops running SmoothDamp and
+    /// rewriting the root position until SetTarget supplies a different point.
+    /// </summary>
+    bool positionSettled;
+    const float SettleDistanceSqr = .0005f*.0005f;
+    const float SettleSpeedSqr = .002f*.002f;
     Transform floatGroup;
     Material stemMaterial;
     Material runeMaterial;
     LineRenderer circle;
     TextMesh label;
+    Transform labelTransform;
 
     internal void SetTarget(Vector3 worldPosition)
     {
-        desiredWorldPosition=worldPosition;
         // Snap the first value so a marker never enters from an unrelated origin.
-        if(!positionInitialized){ renderedWorldPosition=worldPosition; transform.position=worldPosition; positionInitialized=true; }
+        if(!positionInitialized){ desiredWorldPosition=worldPosition; renderedWorldPosition=worldPosition; transform.position=worldPosition; positionInitialized=true; positionSettled=true; return; }
+        // Callers re-send the same point every frame; an exactly unchanged target keeps a settled
+        // marker from waking its smoothing again.
+        if(positionSettled&&worldPosition.Equals(desiredWorldPosition))return;
+        desiredWorldPosition=worldPosition;positionSettled=false;
     }
     /// <summary>
     /// Showing reactivates the object at once, while hiding only records the wish so that
@@ -129,7 +147,7 @@
         var runeGo=new GameObject("Floating3DNorseRuneNoCube");runeGo.transform.SetParent(floatGo.transform,false);runeGo.transform.localPosition=new Vector3(0,1.27f,0);runeGo.AddComponent<MeshFilter>().sharedMesh=ToolRuneMesh(key);runeGo.AddComponent<MeshRenderer>().sharedMaterial=marker.runeMaterial;
         // The label exists only for a non-empty caption, and later code checks label for null
         // accordingly.
-        if(!string.IsNullOrEmpty(caption)){var labelGo=new GameObject("CameraFacingLabel");labelGo.transform.SetParent(floatGo.transform,false);labelGo.transform.localPosition=new Vector3(0,2.04f,0);marker.label=labelGo.AddComponent<TextMesh>();marker.label.text=caption;marker.label.fontSize=48;marker.label.characterSize=.068f;marker.label.anchor=TextAnchor.MiddleCenter;}
+        if(!string.IsNullOrEmpty(caption)){var labelGo=new GameObject("CameraFacingLabel");labelGo.transform.SetParent(floatGo.transform,false);labelGo.transform.localPosition=new Vector3(0,2.04f,0);marker.label=labelGo.AddComponent<TextMesh>();marker.labelTransform=labelGo.transform;marker.label.text=caption;marker.label.fontSize=48;marker.label.characterSize=.068f;marker.label.anchor=TextAnchor.MiddleCenter;}
         // Apply the configured palette immediately; alpha animation then
         // fades the already-coloured rune and line together.
         marker.RefreshColour();
@@ -138,34 +156,49 @@
     void RefreshColour()
     {
         var palette=Plugin.Instance==null?null:Plugin.Instance.VisualMarkers;
-        // Skips the work when there is no plugin or palette, or when nothing has changed since the
-        // last apply.
-        if(palette==null||lastPaletteRevision==palette.Revision)return;
-        lastPaletteRevision=palette.Revision;var c=palette.Get(colourKey);
+        // Skips the work when there is no plugin or palette.
+        if(palette==null)return;
+        // The colour key is looked up only when the palette revision moves; the rune's tint toward
+        // white is cached with it, and the new colours are forced out below.
+        if(lastPaletteRevision!=palette.Revision){lastPaletteRevision=palette.Revision;baseColour=palette.Get(colourKey);runeColour=Color.Lerp(baseColour,Color.white,.18f);appliedFraction=-1f;}
+        // Nothing has changed since the last apply.
+        if(appliedFraction==visibleFraction)return;
+        appliedFraction=visibleFraction;
         // The stem's alpha is capped at 85 percent of the fade, and the rune is tinted 18 percent
         // toward white.
-        if(stemMaterial!=null) stemMaterial.color=new Color(c.r,c.g,c.b,visibleFraction*.85f);
-        if(runeMaterial!=null){Color r=Color.Lerp(c,Color.white,.18f);r.a=visibleFraction;runeMaterial.color=r;}
-        if(circle!=null){Color cc=c;cc.a=visibleFraction;circle.startColor=cc;circle.endColor=cc;}
-        if(label!=null){Color tc=c;tc.a=visibleFraction;label.color=tc;}
+        if(stemMaterial!=null) stemMaterial.color=new Color(baseColour.r,baseColour.g,baseColour.b,visibleFraction*.85f);
+        if(runeMaterial!=null){Color r=runeColour;r.a=visibleFraction;runeMaterial.color=r;}
+        if(circle!=null){Color cc=baseColour;cc.a=visibleFraction;circle.startColor=cc;circle.endColor=cc;}
+        if(label!=null){Color tc=baseColour;tc.a=visibleFraction;label.color=tc;}
     }
     void LateUpdate()
     {
         // Unscaled time keeps markers animating while Time.timeScale is zero.
         float target=wantedVisible?1f:0f;float next=Mathf.MoveTowards(visibleFraction,target,Time.unscaledDeltaTime*4f);
         // At dt 0.016 a fade starting from zero gives next = 0.064. Once it settles, Approximately
-        // stops the recolouring that would otherwise happen every frame.
-        if(!Mathf.Approximately(next,visibleFraction)){visibleFraction=next;lastPaletteRevision=-1;}
+        // stops the recolouring that would otherwise happen every frame. RefreshColour notices the
+        // new alpha itself and reuses the cached palette colour.
+        if(!Mathf.Approximately(next,visibleFraction)) visibleFraction=next;
         RefreshColour();
         if(floatGroup==null)return;
-        // The root ground ring stays anchored to the item in world space.
-        if(positionInitialized) { renderedWorldPosition=Vector3.SmoothDamp(renderedWorldPosition,desiredWorldPosition,ref worldVelocity,.115f,80f,Time.unscaledDeltaTime); transform.position=renderedWorldPosition; }
+        // The root ground ring stays anchored to the item in world space. Once the root has arrived
+        // it is left alone, so a still marker does not rewrite its transform (and the ring's) every
+        // frame.
+        if(positionInitialized&&!positionSettled)
+        {
+            renderedWorldPosition=Vector3.SmoothDamp(renderedWorldPosition,desiredWorldPosition,ref worldVelocity,.115f,80f,Time.unscaledDeltaTime);
+            // SmoothDamp only approaches the target, so the last half millimetre is snapped.
+            if((desiredWorldPosition-renderedWorldPosition).sqrMagnitude<=SettleDistanceSqr&&worldVelocity.sqrMagnitude<=SettleSpeedSqr){renderedWorldPosition=desiredWorldPosition;worldVelocity=Vector3.zero;positionSettled=true;}
+            transform.position=renderedWorldPosition;
+        }
+        float now=Time.unscaledTime;
         // Bobs by ±0.13 at 2.7 rad/s and spins at 34 degrees per second. The seed offsets both, so
         // markers created with different seeds drift out of step.
-        floatGroup.localPosition=new Vector3(0,Mathf.Sin(Time.unscaledTime*2.7f+phase)*.13f,0);
-        floatGroup.localRotation=Quaternion.Euler(0,Time.unscaledTime*34f+phase*43f,0);
-        // Copying the camera's rotation keeps the caption facing the viewer.
-        var camera=label==null?null:FrameCamera();if(camera!=null&&label!=null)label.transform.rotation=camera.transform.rotation;
+        floatGroup.localPosition=new Vector3(0,Mathf.Sin(now*2.7f+phase)*.13f,0);
+        floatGroup.localRotation=Quaternion.Euler(0,now*34f+phase*43f,0);
+        // Copying the camera's rotation keeps the caption facing the viewer; the parent spins, so
+        // this has to run every frame.
+        if(labelTransform!=null){var camera=FrameCamera();if(camera!=null)labelTransform.rotation=camera.transform.rotation;}
         // Deactivation halts LateUpdate until SetVisible(true) turns the object back on.
         if(!wantedVisible&&visibleFraction<=.001f) gameObject.SetActive(false);
     }
